The card swipe list starts with a time range covering the current day, but that range is fixed when the form opens. If the form stays open past midnight, every query still asks for the day it was opened on, so new swipes are missing and nothing indicates why. When the user has left the range at the whole current day, a new query should cover today, and the pickers should show that range. A range the user has set to something else must stay as it is, and moving to later pages must not change the range.

The constructor sets dTime_startTime to DateTime.Today and dTime_endTime to one second before the next midnight, and both values are computed only once. QueryList then sends whatever the two pickers hold. The comment describes the range as the current day, but that is only true on the day the form is constructed. After midnight, the pickers hold the previous day, and the upper bound excludes every swipe made since then.

Take a form opened on 2024-03-04 and left alone. A query at 08:00 on 2024-03-05 sends 2024-03-04 00:00:00 and 2024-03-04 23:59:59 today, so a swipe at 07:30 that morning is not in the requested range. With the new behaviour, the same query first moves the pickers and then sends 2024-03-05 00:00:00 and 2024-03-05 23:59:59, which covers that swipe.

The form cannot simply reset the range on each query, because the pickers are also how a user asks for other periods. It has to distinguish its own default from a user's choice. I therefore remember in defaultDay the day the default was last worked out for, and I compare both pickers with the full range of that day. If both still match, the range is the default and can move. If either differs, the user has changed it and it stays. For example, a start of 2024-03-04 08:00:00 with the default end is still sent unchanged on 2024-03-05.

An alternative is a flag set from the ValueChanged events of the pickers. That event also fires when the form itself assigns Value, so the flag would need a guard around each assignment. It would also treat a user who looks at an older day and then returns to the full current day as having a custom range, and the form would go stale again the next midnight. Comparing values avoids both problems. The comparison is exact because the defaults are whole seconds, which is also the precision the pickers display.

Paging needs care. If someone opens page 1 just before midnight and asks for page 3 just after it, moving the range at that moment would return page 3 of a different day's list. For this reason, the range may only move when pageNum is 1 or lower. Later pages keep the bounds already in the pickers, and the next query from the first page picks up the new date. I assume that page numbers start at 1 and that a new search starts from the first page; both are probably so, but they should be checked against the base form.

When the date has changed but the range is a custom one, defaultDay still has to advance. Otherwise a user who queries a custom range on 2024-03-05 and later picks the whole of 2024-03-04 would match the old default, and the form would replace that deliberate choice with today. Because the day is recorded on every first-page query, that later choice is kept.

One ambiguous case remains. If the form opened on 2024-03-04 is untouched and the user wants exactly that day on 2024-03-05, the first query moves to the new day, because the values alone cannot show the intent. The pickers show the new range, and setting them back to 2024-03-04 then works, since defaultDay is now 2024-03-05. I accept this, because silently missing today's swipes is the worse outcome.

The constructor and the later move should produce the same bounds, so both go through one method that sets defaultDay and the two pickers. The end of the day is calculated in one place, which the comparison also uses. The constructor signatures, the date pattern and the arguments of deviceCardLogGetList stay as they are. Frm_scServerLog and Frm_DeviceCardLog derive from this form, so they get the corrected range too, unless they replace QueryList, which still has to be checked.

A test should be able to control the date, which DateTime.Today does not allow directly, so a manual check with the system clock moved forward is the realistic route. It should confirm four things: an untouched range moves on a first-page query, a range with one changed bound stays, a request for page 2 after midnight keeps the old bounds, and a whole previous day chosen after the move is sent as chosen. On the day of opening, the bounds sent should be the same as now.

@@ -2,6 +2,8 @@
  * Shows a paged list of card swipes at the machines, filtered by a time range and a machine name.
  * The filters go to deviceCardLogGetList with the time bounds formatted as text, and the grid gets
  * the returned page and total.
+ * A time range left at the whole current day follows the date when the form stays open over
+ * midnight; a range set by the user is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private readonly DateTimePicker dTime_startTime;
         private readonly DateTimePicker dTime_endTime;
         private readonly TextBox tBox_queryName;
+        // The day the default range was last worked out for; the pickers are compared with it to
+        // tell the default from a range set by the user.
+        private DateTime defaultDay;
 
         public Frm_Display(Permission menuInfo) : this("刷卡记录", menuInfo)
         {
@@ -35,14 +40,18 @@
             dTime_startTime = AddControl(filterPanel, "时间", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 });
             dTime_endTime = AddControl(filterPanel, "至", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 });
             tBox_queryName = AddText(filterPanel, "机械名称");
-            dTime_startTime.Value = DateTime.Today;
-            // The range starts as the current day, from 00:00:00 to 23:59:59, one second before
-            // the next midnight.
-            dTime_endTime.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // The range starts as the current day, from 00:00:00 to 23:59:59.
+            SetDefaultRange(DateTime.Today);
         }
 
         protected override void QueryList(DataGridView dg, int pageNum, int pageSize)
         {
+            // Later pages keep the range of the first one, so that paging over midnight does not
+            // mix the lists of two days.
+            if (pageNum <= 1)
+            {
+                FollowCurrentDay();
+            }
             // Both bounds use the same yyyy-MM-dd HH:mm:ss pattern the pickers show, so the chosen
             // seconds are sent as well.
             var page = erpApi.deviceCardLogGetList(dTime_startTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), dTime_endTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -51,6 +60,38 @@
             // this page.
             ucdg.Total = page.total;
             SetDGColumnAttr(dg, page.rows, ColumnAttrs(), false);
+        }
+
+        /// <summary>
+        /// Moves the range on to the current day if it is still the default of an earlier day.
+        /// </summary>
+        private void FollowCurrentDay()
+        {
+            var today = DateTime.Today;
+            if (today == defaultDay)
+            {
+                return;
+            }
+            if (dTime_startTime.Value == defaultDay && dTime_endTime.Value == EndOfDay(defaultDay))
+            {
+                SetDefaultRange(today);
+            }
+            // Recorded for a range set by the user too, so that the earlier day can be chosen
+            // later without being taken for the default.
+            defaultDay = today;
+        }
+
+        private void SetDefaultRange(DateTime day)
+        {
+            defaultDay = day;
+            dTime_startTime.Value = day;
+            dTime_endTime.Value = EndOfDay(day);
+        }
+
+        // One second before the next midnight.
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
         }
 
         public override List<ColumnAttr> ColumnAttrs()
